Today the only way to save configuration is the full PUT on api/configuracao/{id}. That route takes the whole CConfiguracao from the body and writes every field. A screen that edits only the school year, the contacts or the five Co values still has to send the entire record. If it leaves fields out, those fields are written with whatever binding leaves in them. If it sends a stale copy, it overwrites changes made elsewhere.

We need section saves at PUT api/configuracao/anoletivo, api/configuracao/contactos and api/configuracao/co. Each one changes only its own fields and keeps everything else as stored. Each one applies the same user, permission and validation checks as the full save.

The module has one write path. The PUT on api/configuracao/{id} checks for a current user and binds a CConfiguracao from the request. It then hands that object to Actualizar, which checks the "Menu Configurações"/"PEditar" permission and runs RespostaErro. Finally it calls GravaConfiguracoes with every field of the bound object: Pk_Configuaracao, NomeEscola, CodEscola, Director, CoordenadorTecnico, Indice100, Fk_Ano, Morada, Telefone, FAX, EMail, the Co1 to Co5 array, EndPointContab, AnoLetivo and NIF. Nothing is read from storage before the write. The record that gets saved is exactly what the client sent, plus whatever defaults binding fills in for what it did not send.

That makes the route awkward for any screen that owns only part of the settings. Take a body of {"Pk_Configuaracao":1,"Telefone":"222"} sent to the full PUT. NomeEscola, Director, Co1 and the rest probably bind to null or their type defaults. The request is then either rejected by RespostaErro or saved with those fields blanked. Which of the two happens depends on rules I cannot pin down from here.

Even a client that sends the full record is fragile. It must first GET the configuration and then PUT it back. Anything another user saved in between is silently reverted. The GET route already returns CConfiguracao for this round trip, which is probably how clients work today.

What I want is a save per section, with the server as the source of the fields that are not in the section. The helper loads the stored record through GetEscola. This is the same call the GET route uses, so the object has the shape GravaConfiguracoes is already fed from. The helper binds the body into a second CConfiguracao and copies only that section's properties from the bound object onto the loaded one. It then passes the merged object to Actualizar.

Routing everything through Actualizar means the permission check, the RespostaErro validation, the success message and the wrapping in DradetixAppException all behave exactly as they do for the full PUT. There is no second copy of that logic to drift.

The sections follow the groups the class already suggests. The year section is AnoLetivo together with Fk_Ano. The contacts section is Morada, Telefone, FAX and EMail. The Co section is Co1 to Co5, which the code already treats as a unit by packing them into one array for GravaConfiguracoes. Identity fields and Indice100 stay with the full PUT.

I considered two other approaches. The first is to make the full PUT merge over the stored record, for example with BindTo on the loaded object. That would change what existing callers get. Nancy's body binding also copies deserialized properties wholesale, so omitted fields would not reliably survive. The second is to fill in only fields that arrive null. I don't know the types of Fk_Ano, Indice100 or AnoLetivo, so for value types "absent" and "zero" cannot be told apart. An explicit per-section copy avoids both problems. It works whatever the property types are, because it is only assignments between two instances of the same class. It probably relies on the properties having public setters, which binding already needs.

The section helper repeats the current-user check from the full PUT, returning the same "Não Autorizado" with Unauthorized. This keeps the new routes consistent with the existing write route. Without it, Actualizar would reach CurrentUser.UserName with no user. The helper also returns "Valor Nulo" with BadRequest when binding yields nothing. I reuse the text Actualizar already uses for that case, so clients see one message for one condition.

The routes are PUT api/configuracao/anoletivo, api/configuracao/contactos and api/configuracao/co. I rely on Nancy ranking a literal segment above the {id} capture, so the full PUT's pattern does not take these paths. A test should pin this down, because if the full PUT caught "contactos" as an id it would overwrite the whole record. The GET on api/configuracao/anoletivo is unaffected because routing also keys on the method. The section routes never read an id. Pk_Configuaracao comes from the stored record, and any Pk in the body is ignored.

There are edge cases. A section is replaced as a whole. Sending {"Telefone":"222"} to api/configuracao/contactos keeps NomeEscola, the Co values and the year as stored. It sets Telefone to "222", but Morada, FAX and EMail take whatever binding produced, probably null. I accept this because the section is the unit of editing, and I want it stated in the header comment. Validation also runs on the merged record. If the stored data already fails RespostaErro, a section save is refused with that message until the full record is fixed. This matches the full PUT's behaviour on the same data. The merge reads GetEscola before the permission check. That costs one read for a user who will be refused, which I find acceptable.

The full PUT keeps its body, its result and its comment about the unused {id}. I extend that comment to point at the section routes. I also rewrite the header comment, which currently says there is a single PUT.

Tests should cover several things. For each section route, a saved record keeps every field outside the section. The full PUT with a complete body behaves as before. A request without a user gets Unauthorized before anything loads. A user without "PEditar" still gets "Não tem permissões" with BadRequest. For Co, GravaConfiguracoes should still receive the array ordered Co1 to Co5, with the new values in place and the stored school name unchanged.

@@ -1,9 +1,12 @@
 /*
  * Exposes the configuration record: GET api/configuracao returns it as CConfiguracao, GET
  * api/configuracao/anoletivo returns DefinicoesAnoLetivo, and PUT api/configuracao/{id} saves a
- * bound CConfiguracao. Because the module derives from NancyModule, the GET routes run without a
- * signed-in user. The PUT checks for a current user, and Actualizar then checks menu permission
- * and model validation before it writes.
+ * bound CConfiguracao. PUT api/configuracao/anoletivo, api/configuracao/contactos and
+ * api/configuracao/co save one section only: the stored record is loaded, that section's fields
+ * are replaced by the bound body's values and every other field keeps its stored value. Because
+ * the module derives from NancyModule, the GET routes run without a signed-in user. Every PUT
+ * checks for a current user, and Actualizar then checks menu permission and model validation
+ * before it writes.
  */
 using Dradetix.Models;
 using Dradetix.Services;
@@ -25,7 +28,7 @@
             };
 
             // The {id} segment is never read; the record to update comes from Pk_Configuaracao in
-            // the bound body.
+            // the bound body. The section routes below save part of the record instead.
             Put["api/configuracao/{id}"] = x =>
             {
                 if (this.Context.CurrentUser == null)
@@ -40,12 +43,47 @@
             {
                 return Response.AsJson<DefinicoesAnoLetivo>(GetConfigAnoLetivo());
             };
+
+            // Section routes: their literal segments rank above the {id} capture, so they are not
+            // taken by the full PUT above.
+            Put["api/configuracao/anoletivo"] = x =>
+            {
+                return ActualizarSeccao(CopiarAnoLetivo);
+            };
+
+            Put["api/configuracao/contactos"] = x =>
+            {
+                return ActualizarSeccao(CopiarContactos);
+            };
+
+            Put["api/configuracao/co"] = x =>
+            {
+                return ActualizarSeccao(CopiarCo);
+            };
         }
 
         public CConfiguracao GetEscola()
         {
             InventarioService IS = new InventarioService();
             return new CConfiguracao(IS.CarregaConfiguracoes());
+        }
+
+        // Loads the stored record, takes only the section's fields from the bound body and saves
+        // the result through Actualizar, so fields outside the section keep their stored values.
+        private Response ActualizarSeccao(Action<CConfiguracao, CConfiguracao> copiarSeccao)
+        {
+            if (this.Context.CurrentUser == null)
+            {
+                return Utils.EnviarMensagemErro("Não Autorizado", null, HttpStatusCode.Unauthorized);
+            }
+            CConfiguracao enviada = this.Bind();
+            if (enviada == null)
+            {
+                return Utils.EnviarMensagemErro("Valor Nulo", null, HttpStatusCode.BadRequest);
+            }
+            CConfiguracao actual = GetEscola();
+            copiarSeccao(enviada, actual);
+            return Actualizar(actual);
         }
 
         public Response Actualizar(CConfiguracao C)
@@ -89,6 +127,29 @@
         {
             return DefinicoesAnoLetivo.getDefinicoes();
         }
+
+        private static void CopiarAnoLetivo(CConfiguracao origem, CConfiguracao destino)
+        {
+            destino.AnoLetivo = origem.AnoLetivo;
+            destino.Fk_Ano = origem.Fk_Ano;
+        }
+
+        private static void CopiarContactos(CConfiguracao origem, CConfiguracao destino)
+        {
+            destino.Morada = origem.Morada;
+            destino.Telefone = origem.Telefone;
+            destino.FAX = origem.FAX;
+            destino.EMail = origem.EMail;
+        }
+
+        private static void CopiarCo(CConfiguracao origem, CConfiguracao destino)
+        {
+            destino.Co1 = origem.Co1;
+            destino.Co2 = origem.Co2;
+            destino.Co3 = origem.Co3;
+            destino.Co4 = origem.Co4;
+            destino.Co5 = origem.Co5;
+        }
     }
 
 }
